Console logging can only be switched on, never off again. Once it is enabled, the only way to stop log lines going to the console is to restart the agent. Each call to enable it also appends another Console reference to the in-memory logging configuration, so that document keeps growing with copies of the same reference.

Console output should become a real on/off setting: it can be enabled and later disabled at runtime, repeated enabling leaves the configuration unchanged, and callers can ask whether console output is currently active. The existing parameterless call must keep enabling console output as it does today.

LogCfg keeps one XmlDocument, m_configXml, loaded from the embedded log4net config. Every setter edits that document and calls XmlConfigurator.Configure on the whole DocumentElement. setloglevel overwrites one attribute, so calling it again just replaces the value. setConsoleOut works differently. It always creates a fresh appender-ref element with ref="Console" and appends it under log4net/root. It never checks whether such an element is already there, and nothing in the class can take one away.

That gives two related gaps. The first is the missing feature: the program can turn console output on but has no way to turn it off again while running. The second follows from how the method is built: each call grows the root element by one more identical reference. The comment above the method already admits this. Program is known to call setConsoleOut() once at startup. Anything that wants console logging to be a switch, for a service that is sometimes run interactively, has no way back today.

What I want is setConsoleOut(bool enabled). With true, it adds the Console reference only when the root logger does not already have one. With false, it removes every appender-ref whose ref is Console. The existing parameterless setConsoleOut() stays public with the same name and simply forwards to setConsoleOut(true), so the startup call still works. A small isConsoleOut() lets callers ask for the current state without reading the document themselves. A private helper, findConsoleRef, scans the root's children for an XmlElement named appender-ref with ref equal to the appender name. Both the setter and the query use it, so "is it there" is decided in one place. The name "Console" appears in the add path and the lookup, so I lift it into a private constant, CONSOLE_APPENDER_NAME, rather than spelling the literal twice.

I thought about tracking the state in a static bool instead of inspecting the document. The code already treats m_configXml as the single source of truth: setloglevel reads and writes it, and every change is applied by reconfiguring from it. A separate flag could drift from the document. It would be wrong, for example, if the embedded config already routed root to Console. Reading the XML avoids that. It also means setConsoleOut(false) removes a Console reference that came from the embedded file, which is what "turn console output off" should mean.

Disabling only has an effect if log4net drops appenders that are no longer referenced when Configure runs again. As I understand log4net's XML configurator, the default update mode resets the repository before it configures, and the root logger's appenders are rebuilt from its appender-ref children. So removing the element and calling Configure should stop console output. That is probably how the current version behaves, but it still has to be checked, and a test should confirm it. File logging is not affected by this reconfiguration. The static constructor has already set appendToFile to true after the first Configure, so each later reconfiguration keeps appending to the same file instead of truncating it.

I keep the unconditional Configure at the end of the setter, as today. A call that changes nothing still reapplies the document, the same as the current method always does. That keeps timing and side effects unchanged for existing callers, and reapplying an unchanged document is harmless.

The removal path uses a loop: find, remove, find again. It does not remove children while enumerating ChildNodes, because that would invalidate the enumeration. The loop also clears duplicates, so a document that ended up with several Console references, from the embedded file or otherwise, comes out with none. The lookup compares the element name exactly and reads the ref attribute with GetAttribute. An appender-ref pointing at the file appender is never matched, so disabling the console never detaches file logging.

Two examples. Today, setConsoleOut() called twice leaves root with two appender-ref ref="Console" children, and there is no call that brings it back to zero. After the change, the same two calls leave exactly one such child and isConsoleOut() returns true. A following setConsoleOut(false) leaves none, reconfigures, and isConsoleOut() returns false. setloglevel(3) after that keeps the console off, because it reapplies the same edited document. The comment in setloglevel says an earlier Console reference "stays in effect", which only describes the additive case. I reword it so it covers whichever console setting was chosen last, since removal now persists through level changes too. The file's header comment says the two setters' changes "add up". That stays roughly true, but the console part is now a toggle with at most one reference, so I update that sentence as well.

Callers are unaffected except in the intended way. Program's setConsoleOut() still enables the console. AgentService and the test support call setloglevel with the same signature and behaviour. The `new LogCfg()` field in Program still compiles, since the class gains no constructor and no instance state. The one visible difference is that repeated enabling no longer adds duplicate references, and that is what the task asks for.

Tests should cover these points. Enabling twice leaves a single reference, and isConsoleOut() reports true. Disabling afterwards reports false, and the root logger no longer has a ConsoleAppender among its appenders. Disabling when nothing is enabled is a no-op that does not throw. setloglevel after disabling does not bring the console back. The file appender stays attached to root in every case.

@@ -3,7 +3,8 @@
  * so it can be edited and reapplied. The static constructor loads it, puts the log file under the
  * common application data folder, applies it, then sets appendToFile to true. setloglevel and
  * setConsoleOut each edit the same shared document and call Configure again, so their changes add
- * up.
+ * up. Console output acts as a switch: enabling it keeps at most one Console reference on the root
+ * logger, and disabling it removes every such reference.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,8 @@
     {
         private static readonly ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly XmlDocument m_configXml;
+        // Name of the console appender expected in the embedded config.
+        private const String CONSOLE_APPENDER_NAME = "Console";
 
         static LogCfg()
         {
@@ -72,26 +75,66 @@
                     break;
             }
 
-            // Configure reapplies the whole document, so any Console reference added earlier stays
-            // in effect.
+            // Configure reapplies the whole document, so the console output setting chosen
+            // earlier stays in effect.
             node.Attributes[0].Value = levelstr;
             log4net.Config.XmlConfigurator.Configure(m_configXml.DocumentElement);
         }
 
         public static void setConsoleOut()
         {
-            // allow console output by modifying config file
+            setConsoleOut(true);
+        }
+
+        public static void setConsoleOut(bool enabled)
+        {
+            // allow console output to be switched on or off by modifying config file
             XmlNode node = m_configXml.SelectSingleNode(@"log4net/root");
-            // Each call adds another appender-ref to the root logger, so repeated calls add
-            // repeated references to an appender expected to be named Console in the embedded
-            // config.
-            XmlNode consoleOutNode = m_configXml.CreateElement("appender-ref");
-            XmlAttribute appenderRefName = m_configXml.CreateAttribute("ref");
-            appenderRefName.Value = "Console";
-            consoleOutNode.Attributes.Append(appenderRefName);
+            if (enabled)
+            {
+                // Add the reference only when the root logger does not already write to the
+                // console appender, so repeated calls leave a single reference.
+                if (findConsoleRef(node) == null)
+                {
+                    XmlNode consoleOutNode = m_configXml.CreateElement("appender-ref");
+                    XmlAttribute appenderRefName = m_configXml.CreateAttribute("ref");
+                    appenderRefName.Value = CONSOLE_APPENDER_NAME;
+                    consoleOutNode.Attributes.Append(appenderRefName);
 
-            node.AppendChild(consoleOutNode);
+                    node.AppendChild(consoleOutNode);
+                }
+            }
+            else
+            {
+                // Remove every reference to the console appender, including any that came from
+                // the embedded config.
+                XmlNode consoleOutNode;
+                while ((consoleOutNode = findConsoleRef(node)) != null)
+                {
+                    node.RemoveChild(consoleOutNode);
+                }
+            }
+
             log4net.Config.XmlConfigurator.Configure(m_configXml.DocumentElement);
+        }
+
+        public static bool isConsoleOut()
+        {
+            return findConsoleRef(m_configXml.SelectSingleNode(@"log4net/root")) != null;
+        }
+
+        private static XmlNode findConsoleRef(XmlNode root)
+        {
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.Name == "appender-ref"
+                    && element.GetAttribute("ref") == CONSOLE_APPENDER_NAME)
+                {
+                    return element;
+                }
+            }
+            return null;
         }
     }
 }
